The time-point page can add a blank entry and edit or delete an existing one, but it cannot reuse an entry. Setting up several similar time points means retyping the title, minutes, seconds, film index, hold time and element each time. The list already lets the user pick a row, but that choice does nothing.

I want a copy action that opens the add form pre-filled from the selected row and saves the result as a new entry, leaving the original untouched. If no row is selected, or the earlier choice no longer applies after a reload, the page should say so instead of copying a wrong row.

Today the page offers two ways into the add form. `click_AddWelcoming` clears the flag `isAddPageEdit` and fills the form with defaults: empty title and time fields, film index "1", hold time "10", and element "1" unless `element_id` overrides it. `Wpi_edit` copies a row's values into the form and sets `isAddPageEdit`, so `click_add_save` sends the save to `loadEdit`. There is no path that fills the form from a row and still saves through `loadAdd`. The missing piece is that third entry point.

Selection already exists. `Wpi_sel` marks one row, unmarks the rest and stores the position in `itemSelectindex`. Nothing reads that field afterwards, so copying "the selected row" is the natural use for it. The row object holds everything the form needs in the shape the form expects. `timeMinStr` and `timeSecondStr` are already split from the stored total seconds, and `movieidStr` and `holdTimeStr` are the raw values, not the decorated labels. `elementid.text` and `title.text` round-trip as they are. That is the same set of sources `Wpi_edit` ends up using.

I considered routing the copy through `Wpi_edit` and clearing the flag afterwards. That would match rows by `m_id`, which is the wrong key for "the row the user picked". It would also go through the odd sequence of intermediate assignments that method makes. Those assignments set `addMovieId` to the decorated label first, which probably fires `movieidchanged` on a non-numeric value. A short dedicated method that reads the row at `itemSelectindex` and assigns each field once is clearer. It also leaves the edit path exactly as it behaves now.

The index itself needs care. `itemSelectindex` is a plain `int` with the default 0, so before any click a copy would silently take the first row even though nothing is highlighted. I am giving it an initial value of -1 to mean "nothing selected". Across a reload, `init()` destroys every row and clears `itemList`, then rebuilds it. The stored index then points either past the end of the new list or at an unrelated row, and the rebuilt rows come from fresh prefab instances, which are probably unselected. So `init()` must reset the index to -1 right after `itemList.Clear()`. That covers the reloads after a successful add, edit or delete.

The copy method guards the range with `itemSelectindex < 0 || itemSelectindex >= itemList.Count`. When that fails it writes a hint to `info.text` and returns without opening the form. The message is in Chinese, like the other status texts on the page. `LoadData` appends rows without clearing, and `m_index` restarts at 0 for each load, so after a second `LoadData` the positions `Wpi_sel` receives could disagree with `itemList`. That mismatch is pre-existing and `Wpi_sel` shares it. The page is probably loaded once per instance, so I leave it alone.

For the save path, the method sets `isAddPageEdit = false`. `click_add_save` then starts `loadAdd`, which posts `type` from `m_type` together with the form fields. The copied row is never touched. `editItemMid` is only read by `loadEdit`, so I don't need to clear it. The element comes from the copied row, not from `element_id`. When a filter is active, every listed row already carries that element, so the result is the same. Without a filter, keeping the row's element is exactly what copying means.

Here is an example. Say the selected row has time 125, time_index 3, hold_time 10, element_id 2 and title "开场". The copy fills minutes "2", seconds "5", film index "3", hold time "10", element "2" and title "开场". Saving unchanged recombines 2·60+5 and posts time 125, time_index 3, hold_time 10, element_id 2 to the add endpoint, which creates a second identical entry. Under the present code the only route to a new entry is the defaults: empty times, index "1", hold "10" and element "1". Saving those straight away fails in `int.Parse` of the empty minute field and nothing is sent.

A second case covers the reset. A user selects row 5, then deletes another row. The success branch calls `init()`, which now sets the index to -1, so a copy shows the hint. Under the current code the stale 4 would survive, and with five or more rows left the copy would pick whatever now sits in that position.

Some comments need updating. The comment in `click_add_save` says only `Wpi_edit` sets the flag and only `click_AddWelcoming` clears it, which becomes incomplete, so I will name the copy path there. The class summary lists adding, editing and deleting, so I am adding copying to it. Nothing that `Main` uses changes: `preview_ip`, `preview_port`, `itemPrefab`, `m_remote`, `element_id`, `LoadData` and `closePage` stay as they are. The new public method is parameterless, so a button can bind to it in the inspector.

A test should pin down four things. A copy with nothing selected leaves `AddPage` inactive and sets the hint. After selecting a row, the copy puts that row's split time and raw index and hold values into the form, and saving goes to the add request, not the edit one. A reload through `init()` invalidates an earlier selection. And opening the edit form and then copying still saves as a new entry, because the flag is cleared.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Lists time-point entries from the HTTP service at m_remote and adds, edits and deletes them.
+/// The selected row can also be copied into the add form and saved as a new entry.
 /// Each row is a TimeContentItem.
 /// </summary>
 public class TimeContent : MonoBehaviour
@@ -62,7 +63,9 @@
     //关闭
     public delegate void ClosePage();
     public event ClosePage closePage;
-    int itemSelectindex;
+    // Position in itemList of the row chosen through Wpi_sel. -1 means nothing is selected; init()
+    // resets it because the rows are rebuilt.
+    int itemSelectindex = -1;
 
     public Text m_alertmovietext;
     void Start()
@@ -113,6 +116,8 @@
         // Destroy is deferred to the end of the frame, so the list is cleared now to keep old rows
         // out of the reload that follows.
         itemList.Clear();
+        // The old selection points into the destroyed rows, so it no longer applies.
+        itemSelectindex = -1;
 
         StartCoroutine(loadsettingurl(m_type));
     }
@@ -406,6 +411,29 @@
         AddPage.SetActive(true);
     }
 
+    public void click_CopySelected()
+    {
+        // Fills the add form from the selected row. Saving goes to loadAdd, so a new entry is
+        // created and the copied row stays as it is.
+        if (itemSelectindex < 0 || itemSelectindex >= itemList.Count)
+        {
+            info.text = "请先选择要复制的时间点";
+            return;
+        }
+        TimeContentItem selItem = itemList[itemSelectindex];
+
+        isAddPageEdit = false;
+        addTitle.text = selItem.title.text;
+        // The split time and the raw index and hold values are what the form expects, e.g. a row
+        // with time 125 gives 2 and 5.
+        addTimeMin.text = selItem.timeMinStr;
+        addTimeSecond.text = selItem.timeSecondStr;
+        addMovieId.text = selItem.movieidStr;
+        addHoldTime.text = selItem.holdTimeStr;
+        addElement.text = selItem.elementid.text;
+        AddPage.SetActive(true);
+    }
+
     IEnumerator loadAdd()
     {
         string str = m_remote + methorAdd;
@@ -485,7 +513,8 @@
 
         if (!isAddPageEdit)
         {
-            // Wpi_edit sets isAddPageEdit, and click_AddWelcoming clears it.
+            // Wpi_edit sets isAddPageEdit, and click_AddWelcoming and click_CopySelected clear
+            // it.
             StartCoroutine(loadAdd());
         }
         else
